The PESEL view model only lets a number be loaded. Once something has been entered, valid or not, the window cannot go back to its start-up state with "brak danych" in all three fields except by loading another number. Views also have no way to tell whether anything has been loaded yet, so a clear button cannot be enabled or hidden to match. Please add a way to reset the view model to its initial state. It should be usable only after a number has been loaded, and bound views should refresh when it runs.

The view model holds a single `ModelPesel` instance, created with the status "brak danych". The `Pesel`, `Płeć` and `Data` getters just forward to the model, so before any input they show the status text. The only state change comes from the `DodajKwotę` command. It calls `WprowadzPesel((string)argument, "dane")` and then raises `PropertyChanged` for the three property names. From that point the model is in "dane" or, after a bad check digit, "niepoprawny pesel" status, and nothing in this class can put it back.

That is the gap. A user who mistypes a number sees "niepoprawny pesel". From there the only move is to type another number that passes `CzyŁańcuchKwotyJestPoprawny`. There is no way to return to the empty state the window opened in. A view also has no property telling it whether anything has been entered, so it cannot drive a clear button's enabled state from a binding.

I considered undoing the load inside the existing model, for example by calling `WprowadzPesel` again with the "brak danych" status. The only argument shape I know that method accepts is an eleven-digit string plus a status. Passing an empty or placeholder number and hoping the getters ignore it rests on model internals I have not checked. The field initializer already shows a clean path: `new ModelPesel.ModelPesel("brak danych")` is exactly how the start-up state is produced. Replacing the `pesel` field with a fresh instance gives the same state by construction. The field is not readonly, so it can be reassigned, and every getter reads the field anew on each call.

To keep that status text in one place, I pull it into a private constant, `BrakDanych`, and use it both in the initializer and in the reset. The text itself stays "brak danych". A fresh view model still shows exactly that string in `Pesel`, `Płeć` and `Data`, as the existing tests expect.

For the "has something been loaded" state I add a private flag with a read-only public property, `CzyWprowadzonoDane`. The flag becomes true right after `WprowadzPesel` returns inside the `DodajKwotę` try block. It becomes false in the reset. I set it after the call rather than before, so an exception from the model leaves the flag at its previous value. In that case the catch block shows the message box and raises no notifications, which matches what happens to the three text properties today. A wrong check digit does not throw; the model switches its own status. So the flag is true for an invalid but loaded number as well, and clearing that number is exactly the case I care most about.

The new reset command, `Wyczyść`, mirrors `DodajKwotę`. It is created lazily on first read and cached, built with `RelayCommand` from the same two-lambda constructor already used here. Its execute body is wrapped in the same try/catch with the same error box and caption. I do not rely on a single-lambda constructor because I only know the two-argument one exists. Its can-execute lambda ignores the argument and returns the flag. The command is disabled on a fresh view model and enabled once a number has been loaded.

Both commands now have to raise the same set of notifications: the three text properties plus the new flag. Instead of repeating four `OnPropertyChanged` calls in two places, I put them in one private helper, `OdświeżWłasności`. `DodajKwotę` calls it where the three literal calls stand now. The names passed must still match the property names exactly, as the comment on `OnPropertyChanged` warns, so I keep them as plain string literals in the same form.

The helper also calls `CommandManager.InvalidateRequerySuggested()`. `RelayCommand` probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`, which WPF re-evaluates on input events. After a reset done in code, the clear button could otherwise stay enabled until the next keystroke or click. Asking WPF to re-query right away keeps both buttons in step with the flag. `System.Windows.Input` is already imported, so no new using is needed. If `RelayCommand` turns out to raise the event some other way, the call does no harm.

Several comments need updating. The file header says running `DodajKwotę` raises `PropertyChanged` for all three properties; it now also covers the flag, and the header should describe the reset command. The summary on the `pesel` field says only that it is created with "brak danych"; it now also gets replaced by the reset. The catch comment says "the three change notifications above are skipped"; there are no longer three separate calls, and it should mention that the flag keeps its value.

Here is one example. On a fresh view model, `Wyczyść.CanExecute(null)` cannot be called today, simply because the command does not exist. After the change it is false because the flag is false. After `DodajKwotę.Execute("44051401458")` the flag is true, `Wyczyść.CanExecute(null)` is true, and `Pesel` returns whatever the model produces for that number. After `Wyczyść.Execute(null)`, `Pesel`, `Płeć` and `Data` all return "brak danych" again, the flag is false, and four `PropertyChanged` events have fired.

Some edge cases. Running the reset twice in a row is impossible through a bound button, because the second attempt is disabled, and harmless if done in code anyway. Loading a second number without clearing still works as before and keeps the flag true. Nothing about `DodajKwotę`'s can-execute logic changes: `""`, `"abcdefghijk"`, `"4405140145"`, `"-4405140142"` and `" 4405140142"` are still rejected, and `"44051401458"` is still accepted, because `CzyŁańcuchKwotyJestPoprawny` is untouched.

A test should pin down several things. `Wyczyść.CanExecute` is false on a fresh instance and true after a successful load. After the reset all three text properties equal "brak danych" and `CzyWprowadzonoDane` is false. A `PropertyChanged` handler receives "Pesel", "Płeć", "Data" and "CzyWprowadzonoDane" for both the load and the reset. The existing assertions on the initial texts and on `DodajKwotę.CanExecute` should keep passing unchanged.

@@ -2,8 +2,10 @@
  * View model that exposes the PESEL text, sex and birth date of one ModelPesel to WPF bindings,
  * recomputing each on every read. The DodajKwotę command accepts a string argument only when it is
  * exactly eleven digits. Running it loads the number into the model, then raises PropertyChanged
- * for all three properties so bound views re-read them; any exception is shown in an error box
- * instead.
+ * for all three properties and for CzyWprowadzonoDane so bound views re-read them; any exception is
+ * shown in an error box instead. The Wyczyść command, available only after a number has been
+ * loaded, replaces the model with a fresh one in the "brak danych" state and raises the same
+ * notifications, so the view returns to how it looked at start-up.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,16 @@
     class ModelWidokuPesel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Created with the "brak danych" status, so the bound properties show that text before any
-        /// number is entered.
+        /// Status text the model is created with, so the bound properties show it before any
+        /// number is entered and again after Wyczyść.
         /// </summary>
-        ModelPesel.ModelPesel pesel = new ModelPesel.ModelPesel("brak danych");
+        const string BrakDanych = "brak danych";
+
+        /// <summary>
+        /// Created with the BrakDanych status; Wyczyść replaces it with a new instance in the same
+        /// state rather than trying to undo what WprowadzPesel changed.
+        /// </summary>
+        ModelPesel.ModelPesel pesel = new ModelPesel.ModelPesel(BrakDanych);
 
         public string Pesel
         {
@@ -46,6 +54,20 @@
                 return pesel.Data();
             }
         }
+        bool czyWprowadzonoDane = false;
+
+        /// <summary>
+        /// True once DodajKwotę has loaded a number (valid check digit or not) and until Wyczyść
+        /// runs; views can bind to it to enable or hide the clear button.
+        /// </summary>
+        public bool CzyWprowadzonoDane
+        {
+            get
+            {
+                return czyWprowadzonoDane;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises nothing when no handler is attached; the names passed in must match the property
@@ -56,6 +78,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(nazwaWłasności));
                
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that depends on the model and asks WPF to
+        /// re-query CanExecute, so both commands enable or disable in step with the new state.
+        /// </summary>
+        void OdświeżWłasności()
+        {
+            OnPropertyChanged("Pesel");
+            OnPropertyChanged("Płeć");
+            OnPropertyChanged("Data");
+            OnPropertyChanged("CzyWprowadzonoDane");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool CzyŁańcuchKwotyJestPoprawny(string s)
@@ -90,16 +125,15 @@
                                 // from the digits; the model switches it to "niepoprawny pesel" on
                                 // a bad check digit.
                                 pesel.WprowadzPesel((string)argument, "dane");
-                                OnPropertyChanged("Pesel");
-                                OnPropertyChanged("Płeć");
-                                OnPropertyChanged("Data");
+                                czyWprowadzonoDane = true;
+                                OdświeżWłasności();
                                 
                             }
                             catch (Exception wyjątek)
                             {
                                 // An exception while loading the number is shown to the user
-                                // rather than propagated, and the three change notifications above
-                                // are skipped.
+                                // rather than propagated; CzyWprowadzonoDane keeps its previous
+                                // value and the change notifications above are skipped.
                                 MessageBox.Show(wyjątek.Message, "Pesel", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         },
@@ -114,5 +148,40 @@
                 return dodajKwotęCommand;
             }
         }
+
+        ICommand wyczyśćCommand;
+        public ICommand Wyczyść
+        {
+            get
+            {
+                // Cached like DodajKwotę, so every read returns the same command instance.
+                if (wyczyśćCommand == null)
+                    wyczyśćCommand = new RelayCommand(
+                        argument =>
+                        {
+                            try
+                            {
+                                // A new model in the BrakDanych state brings back the start-up
+                                // texts for all three getters.
+                                pesel = new ModelPesel.ModelPesel(BrakDanych);
+                                czyWprowadzonoDane = false;
+                                OdświeżWłasności();
+                            }
+                            catch (Exception wyjątek)
+                            {
+                                MessageBox.Show(wyjątek.Message, "Pesel", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                        },
+                        argument =>
+                        {
+                            // The argument is ignored; there is only something to clear once a
+                            // number has been loaded.
+                            return czyWprowadzonoDane;
+                        }
+                        );
+
+                return wyczyśćCommand;
+            }
+        }
     }
 }
